When the motor data page has to pull a value back inside the drive's limits, it is meant to tell the user which value was changed and to what. Today the motor voltage and overload current boxes lose that warning the moment it is raised, so the number changes silently. The extra motor current box has the opposite fault: its warning stays even after the user types a new value. All three boxes should show the warning once a value has been adjusted, and drop it when the user next edits that box. Limits and adjusted values stay as they are.

The page promises something it does not deliver. SetMinMax compares the cached value of a parameter with a new maximum and minimum, and when the value lies outside them it raises a message through WizardInfoProvider, writes the limit into the box and updates the cache. The message matters because the page is changing motor data on the user's behalf, and a silently altered voltage or current is easy to miss.

The cause is the order of those steps combined with the TextChanged wiring. The setters for motorolcurrentTextBox and motornpvoltsTextBox both subscribe UnsetInfoDueToTextChanged, which puts an empty message on whichever box raised the event. SetMinMax calls SetError first and assigns myTextBox.Text second. Assigning different text raises TextChanged synchronously, so the handler runs inside that assignment and erases the message set one statement earlier. The handler's own comment speaks of the box the user is typing in, but the event makes no distinction between typing and code.

Take the case from the method's comment: the voltage box has a cached "500" and receives a maximum of "480". Under the present lines SetError stores the text built from 500 and 480, then Text becomes "480", the handler fires, and SetError runs again with an empty string. The user is left with 480 in the box and no explanation. With the new order the text and the cache become "480" first, the bounds are stored, and the message naming 500 and 480 is set last. Nothing in the method touches the text after that, so the message stays up until the box is edited.

The motornpflaTextBox setter has the mirror-image fault. It only stores the control, so nothing clears its message. With a cached "5.0" and a maximum of "4.2", the warning does appear today, because no handler wipes it. If the user then types "4.0", the box still carries a note about a change from 5.0 to 4.2 that no longer describes what is in it. Once this box shares the handler, that first keystroke clears the note, as it is meant to do for the other two.

These two halves have to go together. If I only wired the handler to the extra current box, its warning would start vanishing during the clamp just as the others do, and the one box that shows a message today would get worse. If I only reordered SetMinMax, the voltage and overload boxes would be right but the third would keep its stale note.

I considered detaching the handler around the Text assignment, or setting a flag that tells the handler to ignore changes made by code. Both add state that must be restored correctly, and both work around an ordering mistake that can simply be put right. Showing the message after every write needs no such state, and it leaves the handler with one plain rule: any change of text retires the old message.

Moving the message later raises one trap. The present format call reads the old value from the cache at the moment it builds the text, which works only because the cache has not been written yet. Done afterwards, the same read would return the clamped value and the warning would claim a change from 480 to 480. I therefore read the cached engineering value once at the top, use it for both comparisons and for the message, and keep the finished text in a local until the end. The comparisons themselves stay strict and in the same order, so a value equal to a limit is still left alone, and the minimum is still only parsed when the maximum test fails.

I place the SetError call after the two bounds assignments rather than directly after the cache write. I do not expect storing UserEngMaxValue or UserEngMinValue to alter the text, but the box is a library control, and putting the message last means I do not have to depend on that. When no clamping was needed the local stays null and SetError is not called, so a value within limits raises nothing and an earlier message is not wiped just because the limits are checked again.

That last point matters because, as the header comment says, IsPageLegal calls ModifyMinMax again. After the first clamp the cache holds "480", so a second pass with the same limits finds nothing to adjust and leaves the first warning in place. That is the behaviour I want: the user should lose the note by editing the box, not because the page checked itself.

For the wiring, the two existing setters each carry the same detach, store and attach sequence, and a third box now needs it. I would rather have that sequence in one private method than copy it again, so each setter passes the current box and the incoming one, then stores the value. Detaching before attaching keeps a single subscription even if the same instance is assigned again, because delegates built from the same target and method compare equal. The property names, their protected virtual shape and the Synchronized attribute do not move, and the startup wizard still builds the page by handing itself to the constructor.

One consequence needs checking. The extra current box now runs the handler whenever its text changes, including any change made while the page is being set up. The handler reaches through Wizard, which is probably not available until the page has been added to the form. The other two boxes already run the same handler under that condition, so I expect no difference, but the designer resources should be checked for initial text on this box.

A test should pin the visible outcome for each of the three boxes: after a clamp above the maximum, the message on the box is not empty and names both the old and the new value, and the same holds for a value below the minimum. A following text change must empty it, a second pass with unchanged limits must not, and a value exactly on a limit must raise no message at all. It is also worth confirming that the base legality check does not treat a warning that now stays up as a reason to hold the user on the page.

@@ -4,8 +4,8 @@
  * The constructor copies the parent wizard's port into every box. OnLoad sets tooltips from cached
  * parameter names, shows the extra current box for product types above 3, and then calls
  * ModifyMinMax. IsPageLegal calls ModifyMinMax again before the base checks run. ModifyMinMax
- * parses volts and amps and hands each limit to SetMinMax, which clamps the cached value and
- * stores the new bounds on the box.
+ * parses volts and amps and hands each limit to SetMinMax, which clamps the cached value,
+ * stores the new bounds on the box and then shows a warning if the value had to change.
  */
 namespace PF400StartupWizard
 {
@@ -121,18 +121,8 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				var handler = new System.EventHandler(UnsetInfoDueToTextChanged);
-				var textBox = _motorolcurrentTextBox;
-				if (textBox != null)
-				{
-					textBox.TextChanged -= handler;
-				}
+				MoveWarningReset(_motorolcurrentTextBox, value);
 				_motorolcurrentTextBox = value;
-				textBox = _motorolcurrentTextBox;
-				if (textBox != null)
-				{
-					textBox.TextChanged += handler;
-				}
 			}
 		}
 
@@ -145,18 +135,8 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				System.EventHandler handler = new System.EventHandler(UnsetInfoDueToTextChanged);
-				ParameterTextBox textBox = _motornpvoltsTextBox;
-				if (textBox != null)
-				{
-					textBox.TextChanged -= handler;
-				}
+				MoveWarningReset(_motornpvoltsTextBox, value);
 				_motornpvoltsTextBox = value;
-				textBox = _motornpvoltsTextBox;
-				if (textBox != null)
-				{
-					textBox.TextChanged += handler;
-				}
 			}
 		}
 
@@ -290,6 +270,8 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				// SetMinMax can clamp this box too, so its warning must clear on the next edit.
+				MoveWarningReset(_motornpflaTextBox, value);
 				_motornpflaTextBox = value;
 			}
 		}
@@ -605,29 +587,32 @@
 		/// <summary>
 		/// The box is passed by ref, but it is only read and modified, never replaced. A box with a
 		/// parameter number of 0 or less is left untouched. Values are compared as doubles in the
-		/// current culture. For example, a cached "500" against a max of "480" shows a warning,
-		/// writes "480" into the box and the cache, and then stores 480 and the min as the new
-		/// bounds.
+		/// current culture. For example, a cached "500" against a max of "480" writes "480" into
+		/// the box and the cache, stores 480 and the min as the new bounds, and then shows a
+		/// warning that names both values.
 		/// </summary>
 		protected void SetMinMax(ref ParameterTextBox myTextBox, string newMax, string newMin)
 		{
 			if (myTextBox.ParameterNumber > 0)
 			{
+				// Read before anything is written, because the warning quotes the value that the
+				// clamp replaces.
+				string oldValue = Wizard.GetCachedParameter(portNumber, myTextBox.ParameterNumber).piEng.strEngValue;
+				string warning = null;
+
 				//we check to see if any parameter should be adjusted.
-				if (System.Convert.ToDouble(Wizard.GetCachedParameter(portNumber, myTextBox.ParameterNumber).piEng.strEngValue) > System.Convert.ToDouble(newMax))
-				{
-					//we put a warning if we had to adjust
-					this.Wizard.WizardInfoProvider.SetError(myTextBox, string.Format(My.Resources.PF400_MotorData_Page2.NewMaxChange, Wizard.GetCachedParameter(portNumber, myTextBox.ParameterNumber).piEng.strEngValue, newMax));
+				if (System.Convert.ToDouble(oldValue) > System.Convert.ToDouble(newMax))
+				{
+					warning = string.Format(My.Resources.PF400_MotorData_Page2.NewMaxChange, oldValue, newMax);
 					//we set the new value as maximum
 					myTextBox.Text = newMax;
 					// The cache is updated along with the text, so later reads of this parameter
 					// see the clamped value.
 					Wizard.SetCachedParameter(portNumber, myTextBox.ParameterNumber, newMax);
 				}
-				else if (System.Convert.ToDouble(Wizard.GetCachedParameter(portNumber, myTextBox.ParameterNumber).piEng.strEngValue) < System.Convert.ToDouble(newMin))
-				{
-					//we put a warning if we had to adjust
-					this.Wizard.WizardInfoProvider.SetError(myTextBox, string.Format(My.Resources.PF400_MotorData_Page2.NewMinChange, Wizard.GetCachedParameter(portNumber, myTextBox.ParameterNumber).piEng.strEngValue, newMin));
+				else if (System.Convert.ToDouble(oldValue) < System.Convert.ToDouble(newMin))
+				{
+					warning = string.Format(My.Resources.PF400_MotorData_Page2.NewMinChange, oldValue, newMin);
 					//we set the new value as minmum
 					myTextBox.Text = newMin;
 					Wizard.SetCachedParameter(portNumber, myTextBox.ParameterNumber, newMin);
@@ -637,6 +622,14 @@
 				myTextBox.UserEngMaxValue = newMax;
 				// The bounds are stored even when no clamping was needed.
 				myTextBox.UserEngMinValue = newMin;
+
+				//we put a warning if we had to adjust
+				// This comes last, because writing the text raises TextChanged, which clears the
+				// message on the box.
+				if (warning != null)
+				{
+					this.Wizard.WizardInfoProvider.SetError(myTextBox, warning);
+				}
 			}
 		}
 
@@ -746,8 +739,25 @@
 		}
 
 		/// <summary>
-		/// Puts an empty message on the box the user is typing in, replacing any clamp warning that
-		/// SetMinMax placed there.
+		/// Detaches the warning reset from the box being replaced and attaches it to the new one.
+		/// Either box may be null.
+		/// </summary>
+		private void MoveWarningReset(ParameterTextBox oldBox, ParameterTextBox newBox)
+		{
+			var handler = new System.EventHandler(UnsetInfoDueToTextChanged);
+			if (oldBox != null)
+			{
+				oldBox.TextChanged -= handler;
+			}
+			if (newBox != null)
+			{
+				newBox.TextChanged += handler;
+			}
+		}
+
+		/// <summary>
+		/// Puts an empty message on the box whose text changed, replacing any clamp warning that
+		/// SetMinMax placed there. It runs for changes made by code as well as for typing.
 		/// </summary>
 		private void UnsetInfoDueToTextChanged(object sender, System.EventArgs e)
 		{
